When one of the rewards screen tests fails, the message rarely says what went wrong. A day section or Confirm button in the wrong state is reported only as true against false, with no name. A missing acknowledgement in the player's log is reported without the text that was looked for. An exception caught while the screen was opening goes unmentioned if the button check fails first. Failures should name the screen part, its actual and expected state and the reason, and should give the relevant log lines or exceptions in full. What passes and fails must stay the same.

The checks here are right in what they demand but poor in what they say. Confirm, Day3, Day4 and Day6 are each checked by passing activeSelf straight to Assert.True or Assert.False with no message. Such a failure reports the expected and actual booleans and nothing else, so the reader has to go from a line number back to the source to learn which child was wrong and why it mattered.

The log checks have a similar gap. The two Assert.Contains calls take a lambda, and a lambda carries no readable text into the failure, so the phrase that was missing, such as "realm box: Pickup acknowledged", is not named. The collection is probably printed in shortened form, which is little help for a player run whose interesting lines come late. The Assert.DoesNotContain call has two conditions, and when it fails what matters is every offending line at full length, since one error often explains the next.

There is also a question of order. In both screen tests the active checks come before Assert.Empty(Host.Exceptions). If something throws during Host.Step and leaves Confirm inactive, the boolean check fails first and the test ends there. The exception that explains the hidden button is then never reported. I could move Assert.Empty up, but then the failure would no longer say what state the button was in. Putting the caught exceptions into the state message gives both facts at once, and the existing Assert.Empty stays where it is for the case where the state is right but something still threw.

I settle on three small private helpers in this class. AssertShown takes the panel, the child's name, the wanted state and a reason; AssertLogged takes the log and a text; AssertNoErrors takes the log. The alternative is to add a message argument to each existing call, but the four state checks would then repeat the same wording and the same exception listing, and the predicate for error lines would have to be written once for the check and again for the message. I keep the helpers here because nothing yet suggests that other test classes need them.

Take Day4 left active when it ought to be hidden. Today the failure amounts to expected False, actual True. With AssertShown it reads "Day4 is shown, should be hidden: only three days have a reward.", followed by "Exceptions: []" when the host has caught none. For the log, take a run that never acknowledges the pickup. Today the failure says that no item matched a filter. With AssertLogged it says that no line of the log has "realm box: Pickup acknowledged" and then prints the whole log, one entry per line.

A renamed or absent child needs separate care. The present lines dereference gameObject directly, so if the lookup gives null, which is probably how it answers for an unknown name, the test dies on a null reference without naming the child. AssertShown treats this as a third state, "missing". That matches neither "shown" nor "hidden", so it fails in both directions. This is important for Day4 and Day6: a section that does not exist must not pass as a hidden one, because a renamed child would then quietly empty the check of meaning.

The conditions themselves must not move. AssertLogged uses the same Contains test on each line, and AssertNoErrors keeps both halves of the old predicate, "Exception" anywhere in the line or "Error: [NewUser]" at its start, and requires that no line matches. List's own Exists and FindAll are enough, so no new import is needed. The exceptions are joined through their ordinary text form, whatever element type Host.Exceptions holds, which I have not confirmed.

These are tests already, so I do not plan tests for the helpers. What deserves a check by hand is that each one still fails when it should: ask for Day4 to be shown, look for a phrase that the log never has, and use a child name that does not exist. Each should fail with a message that can be understood without opening the source, and the three existing tests should pass or fail exactly as they do now.

@@ -12,6 +12,32 @@
 [Collection("Engine")]
 public class RealmRewardsTests
 {
+	/// <summary>A line of the log has this text. A failure names the text and gives the whole log.</summary>
+	private static void AssertLogged(List<string> log, string text)
+	{
+		Assert.True(log.Exists(line => line.Contains(text)),
+			"No line of the log has \"" + text + "\". The log:\n" + string.Join("\n", log));
+	}
+
+	/// <summary>No line of the log is an exception or the new user's error. A failure gives every such line.</summary>
+	private static void AssertNoErrors(List<string> log)
+	{
+		List<string> errors = log.FindAll(line => line.Contains("Exception") || line.StartsWith("Error: [NewUser]"));
+		Assert.True(errors.Count == 0, "Error lines in the log: " + errors.Count + "\n" + string.Join("\n", errors));
+	}
+
+	/// <summary>The panel's child of this name is shown, or is there but hidden. A failure names the child, its state
+	/// (a missing child is neither shown nor hidden) and the reason, with the exceptions the host caught, as one of
+	/// them may be the cause.</summary>
+	private static void AssertShown(Transform panel, string name, bool shown, string reason)
+	{
+		var child = panel.FindIncludingInactive(name);
+		string actual = child == null ? "missing" : child.gameObject.activeSelf ? "shown" : "hidden";
+		string expected = shown ? "shown" : "hidden";
+		Assert.True(actual == expected, name + " is " + actual + ", should be " + expected + ": " + reason
+			+ ".\nExceptions: [" + string.Join("\n", Host.Exceptions) + "]");
+	}
+
 	[Fact]
 	public void TheDailyRewardQuestBattleAndDecadeEndScreensOpenAndClose()
 	{
@@ -25,9 +51,9 @@
 			"[NewUser] DailyRewardPanel is closed", "[NewUser] the chest is taken", "[NewUser] QuestBattlePanel is open",
 			"[NewUser] QuestBattlePanel is closed", "[NewUser] HeroesPanel is open", "[NewUser] DecadeEndPanel is open", "[NewUser] DecadeEndPanel is closed", "[NewUser] rewards done");
 		// The chest's Claim sends the pickup, and the decade's Confirm its acceptance.
-		Assert.Contains(log, line => line.Contains("realm box: Pickup acknowledged"));
-		Assert.Contains(log, line => line.Contains("realm box: the decade's end seen"));
-		Assert.DoesNotContain(log, line => line.Contains("Exception") || line.StartsWith("Error: [NewUser]"));
+		AssertLogged(log, "realm box: Pickup acknowledged");
+		AssertLogged(log, "realm box: the decade's end seen");
+		AssertNoErrors(log);
 	}
 
 	/// <summary>A duel's new rank celebrated while the lord's level-up waits: the celebration's Confirm shows, so it
@@ -42,7 +68,8 @@
 		GamePanelManager panels = state.UIManager.GamePanelManager;
 		panels.TryShowCelebrationPanel(CelebrationType.PVP);
 		for (int i = 0; i < 5; i++) Host.Step();
-		Assert.True(panels.GetPanel(GamePanelType.CelebrationPanel).Transform.FindIncludingInactive("Confirm").gameObject.activeSelf);
+		AssertShown(panels.GetPanel(GamePanelType.CelebrationPanel).Transform, "Confirm", true,
+			"the celebration can't be closed without it");
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -60,9 +87,9 @@
 		panels.TryShowDailyRewardPanel(new DailyRewardPanelInitialiser(state.HexGrid.GetCell(NewRealm.CastleX, NewRealm.CastleY), 1));
 		Host.Step();
 		Transform panel = panels.GetPanel(GamePanelType.DailyRewardPanel).Transform;
-		Assert.True(panel.FindIncludingInactive("Day3").gameObject.activeSelf);
-		Assert.False(panel.FindIncludingInactive("Day4").gameObject.activeSelf);
-		Assert.False(panel.FindIncludingInactive("Day6").gameObject.activeSelf);
+		AssertShown(panel, "Day3", true, "the third day has a reward");
+		AssertShown(panel, "Day4", false, "only three days have a reward");
+		AssertShown(panel, "Day6", false, "only three days have a reward");
 		Assert.Empty(Host.Exceptions);
 	}
 }
